Every import service call that concerns one job or one run spells out the full web address by hand, then repeats the placeholder names and the matching codes in two separate arrays. Ten methods do this, and nothing ties the three pieces together: a misspelt name or a swapped pair still compiles and could reach the wrong job or run, including on the delete calls. We want the address of a job and of a run to be described once, with each code bound to its placeholder. Requests sent to the web tier must stay exactly as they are.

The ten methods that act on one import job or one run all have the same shape. Each hands the connection an address template, an array of placeholder names and an array of values. The template contains `code({import})`, and for a run also `code({run})`, and the two arrays say what goes into those slots. All three pieces are written out again in every method, so the knowledge of how a job is addressed exists ten times over.

The repetition is ugly, but the real weakness is that the pieces only agree by convention. The placeholder name `import` appears once in braces inside the template and once in the names array, and the code sits at the same index in the values array. The compiler checks none of this. A misspelling in either place, or two values in the wrong order, is valid C#, because both values are `MCode` and every name is a plain string.

The run-level methods are where this matters most. `CleanRun`, `DownloadRunLog` and `GetRunLogSize` each carry two names and two values that must line up. If somebody writes the names of `CleanRun` as `run` then `import` while leaving the values as `pImport, pRun`, the job's code lands in the run slot and the run's code in the job slot. That is a delete call, so I don't want its correctness to depend on reading two short arrays carefully.

The way out is to have one thing that owns an address together with its names and values, and to let it grow step by step. I give the service a small private nested type, `ImportTarget`, which holds `Address`, `Names` and `Values`. It can only be obtained through `ForJob` or `ForRun`, and `Child` appends a fixed segment such as `run` or `log`. Methods then say which job or run they mean, and where beneath it they want to go.

The important part is the private step that adds a code. `WithCode` takes a name and a code, writes the name into the address as a placeholder, and puts the same name and the code at the same index of the two arrays. Since the placeholder and the array entry come from a single argument, they cannot drift apart. A future sub-resource with its own code gets the same protection without anyone having to remember the rule.

I consider just pulling the address strings into constants. That removes the repeated text, but leaves every method building its own pair of arrays, which is the half that can go wrong silently. Keeping the names arrays as shared static fields has a similar gap, since the values would still be ordered by hand, and it would also hand the same mutable array to the connection on every call. I prefer fresh arrays per call, as the methods have today.

Another option is to wrap the connection itself, with a private get, post and delete for jobs. That looks shorter at first, but the result types differ (`MImportJobInfo`, `BinaryData`, `MLong`, `object`), so the wrappers would have to be generic, and any constraints on the connection's own type parameters would need checking and repeating. The post calls also differ in their body: `Update` sends `pJob`, the others send `null`. Describing the target and leaving the verb, the result type and the body in each method avoids all that, and the methods stay readable as plain requests.

A simple case shows that nothing moves on the wire. Calling `Desactivate` with a code of IMP1 today passes the address `/database/code({database})/import/code({import})/desactivate`, the names array holding `import`, the values array holding IMP1, and a null body. With the new lines, `ForJob` starts from `/database/code({database})/import`, adds `/code({import})` along with the name and the code, and `Child` adds `/desactivate`. The four arguments that reach `SendPost` are equal to the present ones.

The two-code case works the same way. `CleanRun` with IMP1 and RUN7 today passes `/database/code({database})/import/code({import})/run/code({run})`, names `import, run` and values IMP1, RUN7. Under the new lines the job step gives the first name and value, `Child` adds the fixed `/run`, and the second code step adds `/code({run})` with `run` and RUN7 at index 1. Order matters here, and it follows from the run being built on top of its job. `DownloadRunLog` and `GetRunLogSize` then differ only by a final `/log` or `/size`.

The `{database}` placeholder deserves a word, because it stands in every template and yet never appears in the names arrays. The connection probably fills it in from its own state. I keep it as literal text in the root address and don't pass a value for it, so whatever resolves it now sees the same template. Treating it as one more code to supply would change the request, and that is not wanted.

The word `run` plays two roles, which could confuse a reader. In `CleanAllRuns` and `Run` it is a fixed segment beneath the job, and no run code is involved. In the run-level calls it is that same segment followed by a code whose placeholder is also called `run`. Using `Child` for the first role and `WithCode` for the second keeps the distinction visible, and a comment in `ForRun` says that a run is addressed beneath its job.

The codes themselves get no new treatment. Whatever `MCode` a caller supplies goes into the values array untouched, as it does today, and the service still leaves judging it to the layers below. The copying in `WithCode` never touches an array that an existing target holds, so extending one target cannot alter another. `Child` does share the arrays with its parent, which is harmless here because each method uses only the last target it builds. The cost is a few tiny allocations next to a web request.

The scope stops at calls that name a job or a run. Calls on the collection of jobs as a whole carry no such code, so there is no pairing for them to get wrong; they probably keep their own address text, and I leave them alone. The nested type is private, and the public methods keep their signatures, so code that goes through the service has nothing to adapt to and should see no difference in results or errors.

A test should pin down the exact arguments for each of the ten methods. If the connection can be substituted or its outgoing request captured, which still has to be checked, the useful assertions are the verb, the address, the names in order, the values in order and the body. Distinct codes for job and run are essential, because equal ones would hide a swap. `Load`, `Update` and `Delete` deserve a case each for sharing one address under three different calls, and `Run` against `CleanAllRuns` for sharing `/run` under post and delete.

@@ -36,6 +36,103 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// Address of one import job or of one import job run, with the codes that fill its placeholders
+        /// </summary>
+        private sealed class ImportTarget
+        {
+            /// <summary>
+            /// Address under which all import jobs are found
+            /// </summary>
+            private const string RootAddress = "/database/code({database})/import";
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="pAddress">Address with its placeholders</param>
+            /// <param name="pNames">Names of placeholders to fill</param>
+            /// <param name="pValues">Values of placeholders, in the same order as names</param>
+            private ImportTarget(string pAddress, string[] pNames, IMessage[] pValues)
+            {
+                // store address and its parameters
+                this.Address = pAddress;
+                this.Names = pNames;
+                this.Values = pValues;
+            }
+
+            /// <summary>
+            /// Address with its placeholders
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// Names of placeholders to fill
+            /// </summary>
+            public string[] Names { get; }
+
+            /// <summary>
+            /// Values of placeholders, in the same order as names
+            /// </summary>
+            public IMessage[] Values { get; }
+
+            /// <summary>
+            /// Target one import job
+            /// </summary>
+            /// <param name="pImport">Id of import job</param>
+            /// <returns>Target of the import job</returns>
+            public static ImportTarget ForJob(MCode pImport)
+            {
+                return new ImportTarget(RootAddress, new string[0], new IMessage[0]).WithCode("import", pImport);
+            }
+
+            /// <summary>
+            /// Target one import job run
+            /// </summary>
+            /// <param name="pImport">Id of import job</param>
+            /// <param name="pRun">Id of import run</param>
+            /// <returns>Target of the import job run</returns>
+            public static ImportTarget ForRun(MCode pImport, MCode pRun)
+            {
+                // a run is addressed beneath its import job
+                return ForJob(pImport).Child("run").WithCode("run", pRun);
+            }
+
+            /// <summary>
+            /// Target a fixed resource or action beneath this one
+            /// </summary>
+            /// <param name="pSegment">Segment to append to the address, without slash</param>
+            /// <returns>New target</returns>
+            public ImportTarget Child(string pSegment)
+            {
+                return new ImportTarget(this.Address + "/" + pSegment, this.Names, this.Values);
+            }
+
+            /// <summary>
+            /// Target the item identified by a code beneath this one
+            /// </summary>
+            /// <param name="pName">Name of the placeholder to append to the address</param>
+            /// <param name="pCode">Code that fills the placeholder</param>
+            /// <returns>New target</returns>
+            private ImportTarget WithCode(string pName, MCode pCode)
+            {
+                // copy parameters already known
+                int count = this.Names.Length;
+                string[] names = new string[count + 1];
+                IMessage[] values = new IMessage[count + 1];
+                this.Names.CopyTo(names, 0);
+                this.Values.CopyTo(values, 0);
+
+                // add the new one, its name is also the placeholder in the address
+                names[count] = pName;
+                values[count] = pCode;
+                return new ImportTarget(this.Address + "/code({" + pName + "})", names, values);
+            }
+        }
+
+        #endregion
+
         #region methods of IImportService
 
         /// <summary>
@@ -79,7 +176,8 @@
         public MImportJobInfo Load(MCode pImport)
         {
             // ask web tier
-            return this.Connection.SendGet<MImportJobInfo>("/database/code({database})/import/code({import})", new string[] { "import" }, new IMessage[] { pImport }, new string[0], new IMessage[0]);
+            ImportTarget target = ImportTarget.ForJob(pImport);
+            return this.Connection.SendGet<MImportJobInfo>(target.Address, target.Names, target.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -111,7 +209,8 @@
         public void Run(MCode pImport)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/import/code({import})/run", new string[] { "import" }, new IMessage[] { pImport }, null);
+            ImportTarget target = ImportTarget.ForJob(pImport).Child("run");
+            this.Connection.SendPost<object>(target.Address, target.Names, target.Values, null);
         }
 
         /// <summary>
@@ -122,7 +221,8 @@
         public void Update(MCode pImport, MImportJobUpdateData pJob)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/import/code({import})", new string[] { "import" }, new IMessage[] { pImport }, pJob);
+            ImportTarget target = ImportTarget.ForJob(pImport);
+            this.Connection.SendPost<object>(target.Address, target.Names, target.Values, pJob);
         }
 
         /// <summary>
@@ -132,7 +232,8 @@
         public void Desactivate(MCode pImport)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/import/code({import})/desactivate", new string[] { "import" }, new IMessage[] { pImport }, null);
+            ImportTarget target = ImportTarget.ForJob(pImport).Child("desactivate");
+            this.Connection.SendPost<object>(target.Address, target.Names, target.Values, null);
         }
 
         /// <summary>
@@ -142,7 +243,8 @@
         public void Reactivate(MCode pImport)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/import/code({import})/reactivate", new string[] { "import" }, new IMessage[] { pImport }, null);
+            ImportTarget target = ImportTarget.ForJob(pImport).Child("reactivate");
+            this.Connection.SendPost<object>(target.Address, target.Names, target.Values, null);
         }
 
         /// <summary>
@@ -152,7 +254,8 @@
         public void Delete(MCode pImport)
         {
             // ask web tier
-            this.Connection.SendDelete<object>("/database/code({database})/import/code({import})", new string[] { "import" }, new IMessage[] { pImport });
+            ImportTarget target = ImportTarget.ForJob(pImport);
+            this.Connection.SendDelete<object>(target.Address, target.Names, target.Values);
         }
 
         /// <summary>
@@ -162,7 +265,8 @@
         public void CleanAllRuns(MCode pImport)
         {
             // ask web tier
-            this.Connection.SendDelete<object>("/database/code({database})/import/code({import})/run", new string[] { "import" }, new IMessage[] { pImport });
+            ImportTarget target = ImportTarget.ForJob(pImport).Child("run");
+            this.Connection.SendDelete<object>(target.Address, target.Names, target.Values);
         }
 
         /// <summary>
@@ -173,7 +277,8 @@
         public void CleanRun(MCode pImport, MCode pRun)
         {
             // ask web tier
-            this.Connection.SendDelete<object>("/database/code({database})/import/code({import})/run/code({run})", new string[] { "import", "run" }, new IMessage[] { pImport, pRun });
+            ImportTarget target = ImportTarget.ForRun(pImport, pRun);
+            this.Connection.SendDelete<object>(target.Address, target.Names, target.Values);
         }
 
         /// <summary>
@@ -185,7 +290,8 @@
         public BinaryData DownloadRunLog(MCode pImport, MCode pRun)
         {
             // ask web tier
-            return this.Connection.SendGet<BinaryData>("/database/code({database})/import/code({import})/run/code({run})/log", new string[] { "import", "run" }, new IMessage[] { pImport, pRun }, new string[0], new IMessage[0]);
+            ImportTarget target = ImportTarget.ForRun(pImport, pRun).Child("log");
+            return this.Connection.SendGet<BinaryData>(target.Address, target.Names, target.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -226,7 +332,8 @@
         public MLong GetRunLogSize(MCode pImport, MCode pRun)
         {
             // ask web tier
-            return this.Connection.SendGet<MLong>("/database/code({database})/import/code({import})/run/code({run})/size", new string[] { "import", "run" }, new IMessage[] { pImport, pRun }, new string[0], new IMessage[0]);
+            ImportTarget target = ImportTarget.ForRun(pImport, pRun).Child("size");
+            return this.Connection.SendGet<MLong>(target.Address, target.Names, target.Values, new string[0], new IMessage[0]);
         }
 
         #endregion
